When a fixed-amount discount is larger than the unit price, the receipt data still gives the full nominal amount, so an item priced 3 that drops to 0 shows a discount of 5. If the discount also has a percentage, the same item shows only that percentage. The receipt should state a discount that matches what the price really lost, with ordinary discounts reported as today.

RabatKwota and RabatProcent split a discount into one of two forms for the receipt. When only Kwota is set, RabatKwota returns this.Rabat.Kwota without looking at the prices of the line. When both Procent and Kwota are set, each getter compares CenaBruttoPrzedRabatem minus CenaBrutto with Kwota, and a smaller difference means the percentage is reported. Neither path allows for an amount that exceeds the unit price, where the price can only fall to 0 and the reduction is smaller than the nominal amount.

Take Kwota 5, Procent 0 and a price going from 3 to 0. The present code reports an amount of 5 against a reduction of 3, so the receipt data contradicts itself. With Procent 10 added, 3 is below 5, so the amount is 0 and the percentage is 10, although ten percent of 3 is 0.30 and cannot explain a price of 0. With the new rule both cases give amount 3 and percentage 0.

The cause is that the nominal value on the discount record is treated as the value applied. I take the applied value from the two prices the line already holds, and use it both as the ceiling for the amount and in the choice of form. The existing comparison is already per unit, so I keep that basis and do not bring in Ilosc. Returning the plain price difference every time would be simpler, but it would change the reported amount whenever the difference is larger than Kwota, and I want to leave that alone. The discount total elsewhere in the program is also summed from the price difference, so limiting the amount this way brings the receipt closer to it.

The choice of form has to be identical in both getters, otherwise a line could report two discounts or none. I therefore put it in one private property that both consult. A price of 0 counts against the percentage only when Procent is below 100, because a full percentage discount does explain a free item: Procent 100, Kwota 5 and 3 to 0 still reports the percentage. If the price has not fallen at all, the applied reduction is held at 0 rather than going negative, so an amount-only discount then reports 0 instead of its nominal value. That is a visible difference, and I think it is the right one, since nothing was taken off.

Tests should pin the ordinary cases first: with Procent 10 and Kwota 5, 50 to 45 stays at amount 5, and 30 to 27 stays at 10 percent. Then come 3 to 0 with and without a percentage, the 100 percent case, and an amount-only discount with equal prices. Each should check both getters together. How the receipt printers use these two figures still has to be checked, though a smaller, consistent amount should probably suit them.

@@ -719,11 +719,28 @@
         }
 
         /// <summary>
+        /// What one unit really lost to the discount; 0 when the price did not fall.
+        /// </summary>
+        private decimal ObnizkaCeny
+        {
+            get { return Math.Max(0m, this.CenaBruttoPrzedRabatem - this.CenaBrutto); }
+        }
+
+        /// <summary>
+        /// Chooses the reported form when the discount has both Procent and Kwota. A price brought
+        /// down to 0 by less than 100 percent can only come from the amount.
+        /// </summary>
+        private bool ObnizkaProcentowa
+        {
+            get { return this.ObnizkaCeny < this.Rabat.Kwota && (this.CenaBrutto != 0 || this.Rabat.Procent >= 100); }
+        }
+
+        /// <summary>
         /// Together with RabatProcent, this reports at most one form of discount. Percent only
-        /// gives amount 0; amount only gives the amount; both set compares the per-unit reduction
-        /// with Kwota. Example: Procent 10, Kwota 5, price 50 to 45 gives a reduction of 5, not
-        /// below 5, so amount 5. Price 30 to 27 gives 3, below 5, so amount 0 and the percent is
-        /// reported.
+        /// gives amount 0; amount only gives the amount, limited to what the unit price lost; both
+        /// set is decided by ObnizkaProcentowa. Example: Procent 10, Kwota 5, price 50 to 45 gives
+        /// a reduction of 5, not below 5, so amount 5. Price 30 to 27 gives 3, below 5, so amount 0
+        /// and the percent is reported. Price 3 to 0 gives amount 3.
         /// </summary>
         decimal AlraRel.IKSORIS.Printers.IPozycjaParagonu.RabatKwota
         {
@@ -735,17 +752,17 @@
                 }
                 else if (this.Rabat.Procent == 0 && this.Rabat.Kwota > 0)
                 {
-                    return this.Rabat.Kwota;
+                    return Math.Min(this.Rabat.Kwota, this.ObnizkaCeny);
                 }
                 else if (this.Rabat.Procent > 0 && this.Rabat.Kwota > 0)
                 {
-                    if ((this.CenaBruttoPrzedRabatem - this.CenaBrutto) < this.Rabat.Kwota)
+                    if (this.ObnizkaProcentowa)
                     {
                         return 0;
                     }
                     else
                     {
-                        return this.Rabat.Kwota;
+                        return Math.Min(this.Rabat.Kwota, this.ObnizkaCeny);
                     }
                 }
                 else
@@ -782,7 +799,7 @@
                 }
                 else if (this.Rabat.Procent > 0 && this.Rabat.Kwota > 0)
                 {
-                    if ((this.CenaBruttoPrzedRabatem - this.CenaBrutto) < this.Rabat.Kwota)
+                    if (this.ObnizkaProcentowa)
                     {
                         return this.Rabat.Procent;
                     }
